The settings panel shows music and sound volume only as fill bars, so players cannot tell the exact level they have set. The panel should be able to show each volume as a whole percentage beside its bar, and a panel set up without those labels should keep working as it does now. Pressing "+" or "-" can also leave a stored volume slightly above 1 or below 0, while the bar just clamps it. A label would then disagree with the stored value, so the stored volumes should stay within the bar's range.

The panel reads everything from SettingsDataContainer every frame in Update. It copies musicVolume and soundEffectsVolume into currentMusicVolume and currentSoundFxVolume and pushes them into the two fill images when they differ. The only visual sign of a volume is how much of a horizontal bar is filled. The quality and control buttons already show their values as text. The two volumes have no text, so the player can only judge the level by eye.

The four step methods, SoundFxRise, SoundFxLower, MusicRise and MusicLower, each check the value cached in the last Update against 1.0f or 0.0f. Then they add or subtract soundIncrementValue directly on the container. The comment above SoundFxRise already says that a result can pass 1 or 0 by up to one increment and that fillAmount clamps the bar. Today that overshoot does no visible harm because the bar hides it. If I put a number next to the bar, I have to choose between showing the raw value, which could read 105% or -5%, and showing a clamped value that no longer matches what is stored. Neither is good. The stored volume itself should stay in 0..1.

For the display I want two optional Text fields, musicLevelText and soundLevelText. Unassigned fields simply mean no label. The panel is built in code by adding the component and wiring the fill images and buttons. Nothing there assigns these new fields, so they stay null and that panel shows only the bars as before. A scene that wants the numbers assigns the labels and gets them with no further setup. I add a public volumeTextFormat defaulting to "{0}%". That lets a layout show "70%" or some other wording without touching the code, and the default covers the common case.

Update is the right place to refresh the labels, because it already polls the container for the bars and button texts. That way a volume changed anywhere shows up without events. Formatting a string every frame would allocate garbage for nothing, though. So I keep the last shown percentage per label, shownMusicPercent and shownSoundPercent, starting at -1 so the first frame always writes. I only format and assign when the rounded percentage changes. This follows what the fill code already does when it compares fillAmount before assigning. A shared helper, updateVolumeText, takes the label, the volume and the cached percentage by ref. It returns early when the label is null. Unity's overloaded null check also covers a label that has been destroyed. The cache is updated only after a real write. If a label is assigned later, it still gets its text on the next frame.

The conversion lives in volumeToPercent. It clamps with Mathf.Clamp01, multiplies by 100 and rounds with Mathf.RoundToInt. Rounding matters because the steps are float sums. Three additions of 0.1f do not give exactly 0.3, and truncation could show 29% where the player expects 30%. With rounding, a value just above or below 0.3 shows 30. The clamp here is belt and braces for values that arrive out of range from elsewhere, such as saved data or another screen. The step methods themselves will no longer produce such values.

To keep stored values in range, the four step methods go through one helper, stepVolume, that adds the signed step and returns Mathf.Clamp01 of the result. Lower methods pass the negated increment. I considered snapping the value to the nearest multiple of soundIncrementValue, which would also remove the float drift. But that would change volumes that were set off the grid, for example a default of 0.75, on the first press. The task only asks that values stay within the bar, so a plain clamp is the smaller and safer change. The guards against currentSoundFxVolume and currentMusicVolume stay exactly as they are. They still decide whether a press does anything at all. Only the stored result is clamped now.

An example: with soundEffectsVolume at 0.95, SoundFxRise passes the guard because 0.95 is below 1. Today it stores 1.05, the bar shows full, and a label would have nothing honest to say. With the clamp it stores 1.0 and a label reads "100%". The next press fails the guard, as before. Going down from 0.05, SoundFxLower today stores -0.05. Now it stores 0 and the label reads "0%". Ten rises of 0.1f from 0 today end slightly above 1 through float rounding. With the clamp the last step lands exactly on 1.

One edge case remains. Ten lowering steps from exactly 1.0 can leave a tiny positive or negative residue instead of an exact zero. If the residue is tiny and positive, the guard still lets one more press through. The clamp then sets it to 0, and the label reads "0%" both before and after that press. This is a harmless extra press, not a wrong value. A negative residue is now impossible because of the clamp. I accept this rather than snapping, for the reason above.

The comment above SoundFxRise becomes false once the result is clamped, so I rewrite it. It will say that the check still uses the value cached in the last Update and that the result is clamped to 0..1, so the stored volume and its label never run past the ends of the bar. The comment on Update stays true as written, since the labels are polled the same way as the other texts.

A visible consequence for other code is that musicVolume and soundEffectsVolume set through this panel are now always within 0..1. Anything reading those fields, probably the audio players, could previously see 1.05 or -0.05 and now cannot. That is an improvement, but it is a behaviour change worth naming. The stored format is untouched; only the range of values the panel writes narrows. The method names wired to the buttons stay the same, so every existing binding still works. One limitation is that changing volumeTextFormat at runtime takes effect only when the percentage next changes. That is fine for a value set in the inspector.

A test should pin down a few things. volumeToPercent(0.3000001f) should give 30, and values of -0.2 and 1.3 should give 0 and 100. A rise from 0.95 should store exactly 1.0 and a lower from 0.05 exactly 0. A panel whose label fields are null should run Update without error and leave the fills behaving as now. After a label is assigned, the next Update should write "N%" once, and a second Update with an unchanged volume should leave the text alone.

@@ -14,6 +14,16 @@
 
 		public Text                 controlsButtonText;
 		public Text                 qualityButtonText;
+
+		// Optional labels that show each volume as a whole percentage; left empty, only the bars show.
+		public Text                 musicLevelText;
+		public Text                 soundLevelText;
+		// Format for the volume labels; {0} is the volume as a whole percentage.
+		public string               volumeTextFormat = "{0}%";
+
+		// Last percentage written to each label, so the text is only rebuilt when it changes.
+		private int                 shownMusicPercent = -1;
+		private int                 shownSoundPercent = -1;
 
         private float                currentMusicVolume;
         private float                currentSoundFxVolume;
@@ -56,6 +66,37 @@
                 musicLevelFillImage.fillAmount = currentMusicVolume;
             }
 
+            updateVolumeText(musicLevelText, currentMusicVolume, ref shownMusicPercent);
+            updateVolumeText(soundLevelText, currentSoundFxVolume, ref shownSoundPercent);
+        }
+
+        // Writes a volume into its label as a percentage, only when the shown value changes.
+        private void updateVolumeText(Text label, float volume, ref int shownPercent)
+        {
+            // The labels are optional; panels built without them only show the fill bars.
+            if (label == null)
+            {
+                return;
+            }
+
+            int percent = volumeToPercent(volume);
+            if (percent != shownPercent)
+            {
+                label.text = string.Format(volumeTextFormat, percent);
+                shownPercent = percent;
+            }
+        }
+
+        // Converts a 0..1 volume to a whole percentage; rounding hides the float drift of the steps.
+        private int volumeToPercent(float volume)
+        {
+            return Mathf.RoundToInt(Mathf.Clamp01(volume) * 100f);
+        }
+
+        // Moves a volume by one signed step and keeps it inside 0..1.
+        private float stepVolume(float volume, float step)
+        {
+            return Mathf.Clamp01(volume + step);
         }
 
         //---Switch Quality level---
@@ -76,11 +117,11 @@
         // Method to increase sound level
         public void SoundFxRise()
         {
-            // Checked against the value cached in the last Update, before the step, so a result
-            // can pass 1 or 0 by up to one increment; fillAmount clamps the bar to 0..1.
+            // Checked against the value cached in the last Update, before the step; the result is
+            // clamped to 0..1 so the stored volume and its label never run past the ends of the bar.
             if (currentSoundFxVolume < 1.0f)
             {
-                SettingsDataContainer.instance.soundEffectsVolume += soundIncrementValue;
+                SettingsDataContainer.instance.soundEffectsVolume = stepVolume(SettingsDataContainer.instance.soundEffectsVolume, soundIncrementValue);
             }
         }
 
@@ -89,7 +130,7 @@
         {
             if (currentSoundFxVolume > 0.0f)
             {
-                SettingsDataContainer.instance.soundEffectsVolume -= soundIncrementValue;
+                SettingsDataContainer.instance.soundEffectsVolume = stepVolume(SettingsDataContainer.instance.soundEffectsVolume, -soundIncrementValue);
             }
         }
         // Method to increase music level
@@ -97,7 +138,7 @@
 		{
 			if(currentMusicVolume < 1.0f)
 			{
-                SettingsDataContainer.instance.musicVolume += soundIncrementValue;
+                SettingsDataContainer.instance.musicVolume = stepVolume(SettingsDataContainer.instance.musicVolume, soundIncrementValue);
 			}
 		}
 
@@ -106,7 +147,7 @@
 		{
 			if(currentMusicVolume > 0.0f)
 			{
-                SettingsDataContainer.instance.musicVolume -= soundIncrementValue;
+                SettingsDataContainer.instance.musicVolume = stepVolume(SettingsDataContainer.instance.musicVolume, -soundIncrementValue);
 			}
 		}
 
